Choosing the None antenna variant today always takes the whole antenna frame out of its flex parent. Whatever sits below it can then shift up, and shifts down again when an antenna variant returns. A screen that drops the antenna controls only for a while has no way to keep its arrangement steady.

Callers should be able to ask the layout to keep the antenna area's space while no antenna controls are shown. The choice must be off by default, so existing screens look as they do now. Changing it while the area is already empty should take effect straight away.

SetAntennaLayout treats the antenna area as all or nothing. For AntennaAndSort and AntennaOnly the frame `_componentL_Frame_58821ABF` has to sit in the flex parent `_componentL_FlexV_FC7E8C6D`. For None, and for any variant the switch does not know, the shared default branch sets AntennaButton, SortButton and AntennaLayout to null, saves the frame's sibling order if it has a parent, and removes the frame from that flex parent.

Removing a child from a flex container gives up its slot. By its name the container stacks its children vertically, so whatever follows the antenna frame probably moves up by the frame's height. When an antenna variant comes back, the frame is added again, the saved sibling order is restored, and everything moves down. For a screen that never has an antenna control this is right. For one that drops the control only briefly, it is a visible jump that the caller cannot prevent.

What I want is a choice between two meanings of "no antenna": give the space up, as now, or leave the frame in place with nothing showing in it. I make it a public boolean property, KeepAntennaSpace, defaulting to false. With false, None keeps its present meaning and nobody who ignores the property sees a difference.

I considered a second parameter on SetAntennaLayout. The class implements IChannelListLayout, and that interface very probably declares the method with one parameter. An optional second parameter would stop the method from satisfying such a declaration, so I would need a second method beside it. A new member of AntennaLayoutVariant is no better: the enum is defined elsewhere, and every other switch over it would need to learn the value. The preference also belongs to the screen rather than to a single call, which is what a property expresses.

Another route is to hide the frame itself instead of leaving it visible and empty. I avoid that because layout containers may well skip hidden children when they assign space, which would bring back the jump. Keeping the frame visible and relying on its children being hidden is the safer reading. The method already has a step, marked "hide currently shown widgets", that runs whenever the requested variant differs from the current one. Going from an antenna variant to None passes through it, so the old dropdown and sort button should not stay on screen.

That step depends on currentAntennaLayoutVariant, which starts at AntennaAndSort. A very first call with None therefore also counts as a change, and whatever the frame initially shows is hidden before the empty-area rule applies. The initial value needs no adjustment.

The property can change at an awkward moment, namely after None has already been applied. If the setter only stored the flag, a caller who turned it on then would see nothing until the next call, and a repeated None would be the odd way to trigger it. So the setter checks whether the current variant shows an antenna. If it does not, it arranges the frame at once and asks the flex parent to update its layout. If it does, the frame belongs in the parent under both settings, and storing the flag is enough. Setting the same value twice does nothing.

This means attaching and detaching are needed from two places, so I move them into small private methods. AttachAntennaFrame holds the present re-add logic: return if the frame has a parent, otherwise add it and restore the saved order when that is at least 0. DetachAntennaFrame holds the present removal logic, including the rule that the order is saved only while the frame is attached and the unconditional Remove. ArrangeEmptyAntennaFrame picks one of them from the flag. ShowsAntenna names the test for the two antenna variants, which the method now spells out inside a long condition.

Take a frame at sibling order 1, the flag false, and a call with None. Under the present code antennaFrameSiblingOrder goes from -1 to 1, the frame ends with no parent, and a sibling that was at order 2 closes up behind it. A later AntennaOnly finds GetParent() null, adds the frame at the end and sets its order back to 1. The new code does the same with the flag off, only through the two helpers.

Now take the same start with KeepAntennaSpace set to true. None still nulls the three antenna properties, but AttachAntennaFrame sees a parent and returns at once. The frame stays at order 1, its neighbours keep their orders, and antennaFrameSiblingOrder is still -1 because nothing was detached. A following AntennaOnly again finds the frame attached, so no add happens and nothing needs restoring.

Switching midway also works with these values. With the flag false, None saves 1 and detaches. Setting the flag to true then adds the frame back and restores order 1, and its contents should still be hidden from the earlier variant change. Setting it back to false saves 1 again and detaches. Because unknown variants fail ShowsAntenna just as None does, they follow the same rule in both directions.

AntennaLayout staying null while an empty frame is attached deserves a word. It could point at the frame, but callers probably use null to mean that there is no antenna control to focus or to fill with text. Keeping it null means the option changes only the use of space, and the property's documentation says so.

Three comments would otherwise become false. The note on antennaFrameSiblingOrder credits the None branch and the re-add path with saving and restoring, the summary of SetAntennaLayout says None always detaches the frame, and the comment on the default case says an unknown variant removes the whole frame. All three are reworded, and the overview at the top of the file mentions the option. One thing still has to be checked on a device: that the frame has a size of its own and does not shrink to its visible children, since otherwise an empty frame would hold no space. I expect it has one, but the lines here do not prove it.

A test should pin down the default first: None detaches the frame, and a later antenna variant returns it to its old order. With the flag on, None should leave the parent and the sibling order untouched while AntennaLayout, AntennaButton and SortButton are null. Toggling the flag during None should attach and detach immediately, and toggling it while AntennaAndSort is shown should leave the frame attached. A round trip from None back to AntennaAndSort with the flag on should show the controls again.

@@ -7,7 +7,8 @@
  * noChannelView, which CreateNoChannelView, SetNoChannelsView, SetChannelsView,
  * GetNoChannelLayout, IsNoChannelLayout and CallDispose all share. SetAntennaLayout rebuilds the
  * antenna area for each variant and can detach the antenna frame and later reattach it at its old
- * position. The floating factories record each created view's Name by view type, and the lookups
+ * position. With KeepAntennaSpace set, the emptied frame stays attached instead, so its neighbours
+ * do not move. The floating factories record each created view's Name by view type, and the lookups
  * return null until the matching create has run.
  */
 using System;
@@ -42,6 +43,38 @@
         /// </summary>
         public ButtonDropDown AntennaButton { get; private set; }
         public ButtonBasicIcon SortButton { get; private set; }
+        /// <summary>
+        /// When true, None keeps the emptied antenna frame attached, so the views next to it in the
+        /// flex parent stay where they are. When false, which is the default, None detaches the
+        /// frame and gives its space up. A change made while no antenna variant is shown takes
+        /// effect at once; otherwise it applies from the next None. AntennaLayout and both buttons
+        /// are null for None under either setting.
+        /// </summary>
+        public bool KeepAntennaSpace
+        {
+            get
+            {
+                return keepAntennaSpace;
+            }
+            set
+            {
+                Logger.Debug($"value={value}");
+
+                if (keepAntennaSpace == value)
+                {
+                    return;
+                }
+
+                keepAntennaSpace = value;
+
+                // While an antenna variant is shown, the frame is attached under either setting.
+                if (!ShowsAntenna(currentAntennaLayoutVariant))
+                {
+                    ArrangeEmptyAntennaFrame();
+                    _componentL_FlexV_FC7E8C6D.UpdateLayout();
+                }
+            }
+        }
         #region private attributes
         /// <summary>
         /// Non-null exactly while a no-channel view exists, and IsNoChannelLayout reports that
@@ -54,10 +87,14 @@
         /// </summary>
         private AntennaLayoutVariant currentAntennaLayoutVariant = AntennaLayoutVariant.AntennaAndSort;
         /// <summary>
-        /// -1 means no position has been saved. The None branch of SetAntennaLayout stores the
-        /// frame's sibling order before detaching it, and the re-add path restores it.
+        /// -1 means no position has been saved. DetachAntennaFrame stores the frame's sibling order
+        /// before removing it, and AttachAntennaFrame restores it.
         /// </summary>
         private int antennaFrameSiblingOrder = -1;
+        /// <summary>
+        /// Backs KeepAntennaSpace. It matters only while no antenna variant is shown.
+        /// </summary>
+        private bool keepAntennaSpace = false;
         /// <summary>
         /// Maps each view type to the Name of the floating view created last for it. A later create
         /// for the same type overwrites the entry.
@@ -313,7 +350,8 @@
         /// <summary>
         /// Shows the antenna area for the variant and updates AntennaLayout, AntennaButton and
         /// SortButton to match. None or an unknown variant detaches the whole frame from its flex
-        /// parent.
+        /// parent, unless KeepAntennaSpace is set. In that case the frame stays attached with its
+        /// children hidden.
         /// </summary>
         public void SetAntennaLayout(AntennaLayoutVariant variant)
         {
@@ -322,15 +360,9 @@
             antennaLayout.AutoTransparencyEnabled = true;
 
             // put the antenna frame back if an earlier call removed it
-            if ((variant == AntennaLayoutVariant.AntennaAndSort || variant == AntennaLayoutVariant.AntennaOnly) && antennaLayout.GetParent() == null)
-            {
-                // Add appends at the end, so the saved order moves the frame back. For example, a
-                // frame removed at sibling order 1 is re-added last and then set back to 1.
-                _componentL_FlexV_FC7E8C6D.Add(antennaLayout);
-                if (antennaFrameSiblingOrder >= 0)
-                {
-                    antennaLayout.SiblingOrder = antennaFrameSiblingOrder;
-                }
+            if (ShowsAntenna(variant))
+            {
+                AttachAntennaFrame();
             }
 
             // hide currently shown widgets
@@ -369,21 +401,15 @@
                     TTSManager.Instance.AddTTSCallback(nameof(antenna._componentC_ButtonDropdown_01_108D1107), TTSLogic.AntennaButtonCallback);
                     break;
 
-                // The default case shares the None branch, so an unknown variant removes the whole
-                // antenna frame. An antenna variant in a later call puts the frame back.
+                // The default case shares the None branch, so an unknown variant empties the
+                // antenna area in the same way. KeepAntennaSpace decides whether the frame goes
+                // too; an antenna variant in a later call puts a removed frame back.
                 default:
                 case AntennaLayoutVariant.None:
                     AntennaButton = null;
                     SortButton = null;
                     AntennaLayout = null;
-                    // The order is saved only while the frame is attached. A second None call
-                    // therefore keeps the position saved by the first.
-                    if (antennaLayout.GetParent() != null)
-                    {
-                        antennaFrameSiblingOrder = antennaLayout.SiblingOrder;
-                    }
-                    // Remove is called even when the frame is already detached.
-                    _componentL_FlexV_FC7E8C6D.Remove(_componentL_Frame_58821ABF);
+                    ArrangeEmptyAntennaFrame();
                     break;
             }
 
@@ -395,6 +421,67 @@
                 // The antenna button text is cleared on every call that leaves a button set.
                 AntennaButton.Text = "";
             }
+        }
+
+        /// <summary>
+        /// True for the variants that put controls into the antenna frame. None and unknown
+        /// variants leave the area empty.
+        /// </summary>
+        private static bool ShowsAntenna(AntennaLayoutVariant variant)
+        {
+            return variant == AntennaLayoutVariant.AntennaAndSort || variant == AntennaLayoutVariant.AntennaOnly;
+        }
+        /// <summary>
+        /// Places the frame for an area without controls: attached if its space is to be kept,
+        /// detached otherwise. The caller updates the layout of the flex parent.
+        /// </summary>
+        private void ArrangeEmptyAntennaFrame()
+        {
+            Logger.Debug($"keepAntennaSpace={keepAntennaSpace}");
+
+            if (keepAntennaSpace)
+            {
+                AttachAntennaFrame();
+            }
+            else
+            {
+                DetachAntennaFrame();
+            }
+        }
+        /// <summary>
+        /// Does nothing if the frame is already attached.
+        /// </summary>
+        private void AttachAntennaFrame()
+        {
+            var antennaFrame = _componentL_Frame_58821ABF as Layout;
+
+            if (antennaFrame.GetParent() != null)
+            {
+                return;
+            }
+
+            // Add appends at the end, so the saved order moves the frame back. For example, a
+            // frame removed at sibling order 1 is re-added last and then set back to 1.
+            _componentL_FlexV_FC7E8C6D.Add(antennaFrame);
+            if (antennaFrameSiblingOrder >= 0)
+            {
+                antennaFrame.SiblingOrder = antennaFrameSiblingOrder;
+            }
+        }
+        /// <summary>
+        /// The order is saved only while the frame is attached. A second detach therefore keeps the
+        /// position saved by the first.
+        /// </summary>
+        private void DetachAntennaFrame()
+        {
+            var antennaFrame = _componentL_Frame_58821ABF as Layout;
+
+            if (antennaFrame.GetParent() != null)
+            {
+                antennaFrameSiblingOrder = antennaFrame.SiblingOrder;
+            }
+            // Remove is called even when the frame is already detached.
+            _componentL_FlexV_FC7E8C6D.Remove(_componentL_Frame_58821ABF);
         }
 
         /// <summary>
